After a WorkView after-filter script has run, the descriptor offers only the final AddedColumns and ModifiedCells. If either held entries before the script started, nobody can tell which came from the script and which were already there, or whether the script dropped or reordered any. Code that handles the outcome needs that to treat a script's contribution separately. Once results are read back, the descriptor should report the columns and cells the script itself contributed, and whether it altered either collection at all. Existing collections, script parameters and call order must stay the same. Edits made inside an existing entry or inside FilterResults are out of scope.

The descriptor carries two collections that a script works on, AddedColumns and ModifiedCells. Both are plain auto-properties with a public setter, so at any moment they show only their current content. GetParameters hands the values over through the base class and then the WorkView collaborator, and SetResults reads them back through the same two in the opposite order. Nothing in either method remembers what the collections held at the handover.

That makes the origin of an entry unknowable afterwards. Suppose AddedColumns holds one wrapper, call it A, when the parameters go out, and the script appends B. After SetResults the property holds A and B, and nothing on the descriptor says that only B is the script's work. If the script instead removes A and adds nothing, the property is empty, which looks exactly like a run where there was never anything to begin with.

UnityScriptService creates this descriptor, fills in the application, the property bag and the filter model, and takes both collections from it as lists. It could do the comparison itself, but it would have to copy the lists at the right moment, and that moment lies inside GetParameters. The descriptor is present at both ends of the run and holds both collections, so the bookkeeping belongs here.

The copy has to be taken after the collaborator's call in GetParameters, not before it. The collaborator receives the descriptor itself, so it can probably still create or fill the collections while mapping the parameters. A copy taken at the top of the method would then blame the script for entries the mapping put there. It also has to be a real copy, not a second reference to the same list, because a script that appends in place would otherwise change the remembered state along with the live one.

On the way back I do the comparison after base.SetResults. By then the collaborator has written whatever it writes, and if either call throws, nothing is recorded and the exception travels on as it does today. GetParameters also empties the recorded outcome, so a descriptor that goes through a second run which fails does not keep answering with the first run's contribution.

I compare entries by reference. The wrapper interfaces promise nothing about equality that I could lean on, and two distinct wrappers that happen to describe the same column are still two entries, one of which the script may have created. Asking for ReferenceEquals keeps that answer independent of how a wrapper implements Equals. The assumption behind it is that the collaborator passes existing wrappers through instead of building fresh ones in SetResults; that still has to be checked in its implementation, because rebuilt wrappers would all count as contributed.

A plain set difference would get duplicates wrong. If A is there beforehand and the script adds A once more, the list holds A twice, and a set difference reports nothing. So FindContributed pairs each current entry with one remembered entry and uses that one up; the second A finds no partner and is reported. The order of the contributed entries follows the live collection, which matters to anyone who treats added columns as an ordered list.

The cost of that pairing is acceptable. When the remembered list is empty, every lookup ends at once and the whole pass is linear. When entries exist and the script leaves them in place, each match sits at the front of the remaining list. Only a large collection that has been thoroughly shuffled, cut down or given many new entries ahead of the old ones makes the search long, and I would not add a hash-based structure for that case.

Contributed entries alone do not cover everything, since removal and reordering contribute nothing. That is why there is a separate yes-or-no answer, ScriptChangedCollections, built on a position-by-position comparison. With A and B beforehand and B and A afterwards, ScriptAddedColumns is empty while ScriptChangedCollections is true. With A beforehand and A plus B afterwards, ScriptAddedColumns holds just B and the flag is true as well. With A on both sides the list is empty and the flag is false.

The collections may well be null, because neither property has an initial value. CopyEntries treats null as empty, so going from null to an empty list is not reported as a change: no column or cell is affected by it. I leave the properties themselves alone and do not replace a null with an empty list, because code that reads them today should go on getting the very same value. If SetResults runs without a preceding GetParameters, the remembered lists are empty and everything present counts as contributed, which is the only sensible reading without a starting point.

I keep the new information as read-only properties and do not pass it into the parameters collection. The script has no use for a verdict on its own run, and the parameters are supposed to match the EventArgs that script authors know. The remarks on AddedColumns and ModifiedCells point to the new properties, so that somebody who reads the collection learns that it can also hold earlier entries. The comment on the collaborator field says that the descriptor only holds values and orders the calls; that stops being true, so it has to say what else the class now does.

There is a limit I want stated in the documentation and not hidden. A script can also change a value inside an entry that was already there, or alter FilterResults directly. Comparing references sees neither, and detecting them would need a deep copy of models whose shape this class does not control. The flag is therefore named after the collections, and its remarks say that a false answer does not mean the output is untouched.

A test should use a fake collaborator that fills the collections in GetParameters and leaves them alone in SetResults. It should pin down the append, removal, reorder and same-instance-twice cases, for an in-place change as well as for a list that the script replaces. It should also check null collections, and that starting a second run clears the first outcome. Finally it should confirm that AddedColumns and ModifiedCells are still the same list instances after both calls, so that the bookkeeping stays invisible to existing callers.

@@ -14,10 +14,18 @@
     public class WorkViewAfterExecuteFilterScriptDescriptor : CoreScriptDescriptor
     {
         /// <summary>
-        /// Every parameter and result mapping for this event is delegated to this collaborator, so
-        /// the descriptor only holds the values and decides the order of the calls.
+        /// Every parameter and result mapping for this event is delegated to this collaborator. The
+        /// descriptor holds the values, decides the order of the calls and works out which entries
+        /// the script itself contributed.
         /// </summary>
         private readonly ILegacyWorkView _legacyWorkView;
+        // Content of the two collections at the moment the parameters were handed to the script.
+        private List<IAddedColumnElementWrapper> _columnsBeforeScript = new List<IAddedColumnElementWrapper>();
+        private List<IModifiedCellElementWrapper> _cellsBeforeScript = new List<IModifiedCellElementWrapper>();
+        // Outcome of the last completed run, worked out in SetResults.
+        private List<IAddedColumnElementWrapper> _scriptAddedColumns = new List<IAddedColumnElementWrapper>();
+        private List<IModifiedCellElementWrapper> _scriptModifiedCells = new List<IModifiedCellElementWrapper>();
+        private bool _scriptChangedCollections;
         /// <summary>
         /// Application this Event is being called from
         /// </summary>
@@ -56,6 +64,8 @@
         /// <remarks>
         /// You have access to the FilterModel.Columns to create the values for each column added.
         /// To use in Unity script object editor, use EventArgs.AddedColumns
+        /// The collection can also hold entries from before the script ran; ScriptAddedColumns
+        /// has only those the script contributed.
         /// </remarks>
         
         public List<IAddedColumnElementWrapper> AddedColumns { get; set; }
@@ -72,8 +82,40 @@
         /// You have access to the FilterModel.Rows to select the cell to modify.
         ///
         /// To use in Unity script object editor, use EventArgs.ModifiedCells
+        /// The collection can also hold entries from before the script ran; ScriptModifiedCells
+        /// has only those the script contributed.
         /// </remarks>
         public List<IModifiedCellElementWrapper> ModifiedCells { get; set; }
+
+        /// <summary>
+        /// The entries of AddedColumns that the script contributed, in the order of that collection.
+        /// </summary>
+        /// <remarks>Empty until SetResults has completed. Not available to the script itself.</remarks>
+        public IReadOnlyList<IAddedColumnElementWrapper> ScriptAddedColumns
+        {
+            get { return _scriptAddedColumns; }
+        }
+
+        /// <summary>
+        /// The entries of ModifiedCells that the script contributed, in the order of that collection.
+        /// </summary>
+        /// <remarks>Empty until SetResults has completed. Not available to the script itself.</remarks>
+        public IReadOnlyList<IModifiedCellElementWrapper> ScriptModifiedCells
+        {
+            get { return _scriptModifiedCells; }
+        }
+
+        /// <summary>
+        /// True when the script added, removed or reordered entries of AddedColumns or ModifiedCells.
+        /// </summary>
+        /// <remarks>
+        /// Changes inside an existing entry or inside FilterResults are not detected, so false does
+        /// not mean that the output is untouched.
+        /// </remarks>
+        public bool ScriptChangedCollections
+        {
+            get { return _scriptChangedCollections; }
+        }
 
         /// <summary>
         /// An override of the base class's event executor name
@@ -109,6 +151,14 @@
             // event values are added on top of what the base supplies.
             base.GetParameters(parameters);
             _legacyWorkView.WorkViewAfterExecuteFilterScriptDescriptor_GetParameters(this, parameters);
+
+            // Copied last, because the calls above may still put entries into the collections. The
+            // outcome of an earlier run is cleared so that a failing script leaves none behind.
+            _columnsBeforeScript = CopyEntries(AddedColumns);
+            _cellsBeforeScript = CopyEntries(ModifiedCells);
+            _scriptAddedColumns = new List<IAddedColumnElementWrapper>();
+            _scriptModifiedCells = new List<IModifiedCellElementWrapper>();
+            _scriptChangedCollections = false;
         }
 
         /// <summary>
@@ -123,6 +173,14 @@
             // in GetParameters.
             _legacyWorkView.WorkViewAfterExecuteFilterScriptDescriptor_SetResults(this, results);
             base.SetResults(results);
+
+            // Worked out only once all results have been read back without an exception.
+            var columns = CopyEntries(AddedColumns);
+            var cells = CopyEntries(ModifiedCells);
+            _scriptAddedColumns = FindContributed(_columnsBeforeScript, columns);
+            _scriptModifiedCells = FindContributed(_cellsBeforeScript, cells);
+            _scriptChangedCollections = !HoldSameEntries(_columnsBeforeScript, columns)
+                || !HoldSameEntries(_cellsBeforeScript, cells);
         }
 
         /// <summary>
@@ -140,5 +198,55 @@
             var appID = Application != null ? Application.ID.ToString() : "Unknown";
             return string.Format("Application: {0} ({1})", appName, appID);
         }
+
+        /// <summary>
+        /// Copies a collection, treating a missing one as empty
+        /// </summary>
+        private static List<T> CopyEntries<T>(List<T> entries) where T : class
+        {
+            return entries != null ? new List<T>(entries) : new List<T>();
+        }
+
+        /// <summary>
+        /// Finds the entries of after that have no counterpart in before. Entries are compared by
+        /// reference, and each one in before accounts for a single one in after.
+        /// </summary>
+        private static List<T> FindContributed<T>(List<T> before, List<T> after) where T : class
+        {
+            var unmatched = new List<T>(before);
+            var contributed = new List<T>();
+            foreach (var entry in after)
+            {
+                var index = unmatched.FindIndex(known => ReferenceEquals(known, entry));
+                if (index < 0)
+                {
+                    contributed.Add(entry);
+                }
+                else
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+            return contributed;
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same entries in the same order, compared by reference
+        /// </summary>
+        private static bool HoldSameEntries<T>(List<T> before, List<T> after) where T : class
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < before.Count; i++)
+            {
+                if (!ReferenceEquals(before[i], after[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
